A mail list reply is handled all or nothing. If preparing the prizes of a single mail throws, the remaining mails are never processed, the red point is not updated and the player gets no mail list. A reply that cannot be read into the mail list data at all also ends in a bare exception, with no popup. One bad mail should not cost the player the others: log which mail failed, keep it in the list and carry on. An unreadable reply should be treated like any other failed one: logged, with the usual popup except for red-point requests.

Process has one planned failure path: when info.e is not zero or ErrString is filled, it logs the values and, unless info.s is RedPointSource, starts ErrorAsync. Two other things can go wrong in the same stretch of code and neither reaches that path. JsonUtility.FromJson can throw, and so can the two MailService calls made for every mail. In both cases the exception leaves Process, and the player who asked for the list is told nothing.

The loop is the more serious of the two. ExpandUnnamedPrizePacks and MergeAllGammaCoinsAsPaid run for each mail in turn with nothing around them, so the first exception ends the whole method. Take a reply with e 0, an empty ErrString and three mails, where expanding the second one throws. Today the first mail is prepared, the second fails, the third is never touched, and RedPointEvent.Trigger after the loop does not run. With the new lines the failure is logged with index:1, the third mail is prepared as usual, and the red point is computed from all three.

I want the failure contained per mail, so the try block goes around the two service calls for one mail and not around the loop. Wrapping the loop would save the red point but still leave every mail after the bad one unprepared. Showing the failure popup instead would tell the player the list could not be loaded when most of it is fine. The loop becomes an indexed one because the position is the one thing I can log about a mail without relying on fields I have not checked.

The failed mail stays in the list. Dropping it would hide something the player may still be able to claim, which is worse than showing it with a prize pack that is not expanded. The cost is that the service may have changed PrizeIDs or Items partway before throwing, so that mail can appear half prepared. If expansion throws, the coin merge for that mail is skipped too; merging on top of a half-finished expansion does not seem safer to me. The catch is broad here because I do not know which exceptions MailService raises, and the log prints the full exception so that the cause is not lost.

For the parse I catch only ArgumentException, which is what JsonUtility throws for text it refuses. Since data is already a JObject, this is the rarer case, but the handling should match a reply that reports an error. The difficulty is that no MailListInfo exists at that point, so info.s is not available to tell a red-point check from a player's request. The same value can be read from the raw reply under the key s, because JsonUtility maps keys by field name. An unreadable reply with s equal to RedPoint is therefore only logged, while one with s equal to Reload, or with no s at all, also gets the popup. Today all three simply throw.

The red-point rule is now needed in two places, so it moves into one small method that takes the source. For replies that report an error the outcome does not change: the same log line, then ErrorAsync unless the source is RedPoint. ErrorAsync itself and its message stay as they are.

What a caller can notice is that these exceptions no longer come out of Process. The handler is registered for mail|list through its parameterless constructor, and neither that nor the signature of Process changes. If the packet dispatcher has a catch of its own, it probably just stops seeing these two cases, though that still has to be checked.

A test should pin down the three-mail reply with a throwing second mail: the third is still prepared, the red point event still fires, and one error naming index 1 is logged. A second test should cover an unreadable reply, with a popup for an ordinary source and none for RedPoint. A clean reply should behave as before.

@@ -2,8 +2,10 @@
  * Handles a mail list response: on success it expands prize packs and merges coins in each mail
  * through MailService, updates the mail red point and, unless the request came from the red-point
  * check, passes the list to the mail UI and opens it. Failures are logged, and a localized popup
- * is shown except for red-point requests.
+ * is shown except for red-point requests. A mail whose prizes cannot be prepared is logged and
+ * stays in the list.
  */
+using System;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Lobby;
@@ -22,22 +24,30 @@
 
     public void Process(JObject data)
     {
-      var info = JsonUtility.FromJson<MailListInfo>(data.ToString());
+      MailListInfo info;
+      try
+      {
+        info = JsonUtility.FromJson<MailListInfo>(data.ToString());
+      }
+      catch (ArgumentException e)
+      {
+        Debug.LogError($"[MailList] unreadable reply: {e.Message}");
+        // There is no info to ask here, so the source comes from the raw reply.
+        ShowErrorUnlessRedPoint(data["s"]?.ToString());
+        return;
+      }
+
       if (info.e != 0 || !string.IsNullOrEmpty(info.ErrString))
       {
         Debug.LogError($"[MailList] e:{info.e} ErrString:{info.ErrString} s:{info.s}");
-        if (info.s != RedPointSource)
-        {
-          ErrorAsync().Forget();
-        }
+        ShowErrorUnlessRedPoint(info.s);
       }
       else
       {
         info.MailList ??= new List<MailData>();
-        foreach (var mail in info.MailList)
+        for (int i = 0; i < info.MailList.Count; i++)
         {
-          Singleton<MailService>.Inst.ExpandUnnamedPrizePacks(mail.PrizeIDs, mail.Items);
-          Singleton<MailService>.Inst.MergeAllGammaCoinsAsPaid(mail.Items);
+          PrepareMail(info.MailList[i], i);
         }
 
         // Runs before the RedPoint early return, so both kinds of request refresh the red point.
@@ -60,12 +70,34 @@
       }
     }
 
+    // A mail that fails here stays in the list, so that the other mails still reach the UI.
+    private void PrepareMail(MailData mail, int index)
+    {
+      try
+      {
+        Singleton<MailService>.Inst.ExpandUnnamedPrizePacks(mail.PrizeIDs, mail.Items);
+        Singleton<MailService>.Inst.MergeAllGammaCoinsAsPaid(mail.Items);
+      }
+      catch (Exception e)
+      {
+        Debug.LogError($"[MailList] could not prepare mail index:{index} {e}");
+      }
+    }
+
     private async UniTaskVoid ErrorAsync()
     {
       string errorMessage =
         MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(ListFailMessageID);
       await MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>()
         .ShowOKWindowResult("", errorMessage);
+    }
+
+    private void ShowErrorUnlessRedPoint(string source)
+    {
+      if (source != RedPointSource)
+      {
+        ErrorAsync().Forget();
+      }
     }
 
     /// <summary>
